On the episode details page, some spacings are fixed the first time the style class is used, while the margins and font sizes beside them follow App.IsPhone on every read. If the styles are touched before App.IsPhone has its final answer, a phone keeps tablet section padding for the rest of the run, next to phone-sized text. Every spacing should follow the current value of App.IsPhone, with the same phone and tablet numbers as today. These spacings should also become read-only, so no other code can overwrite them; code that only reads them must keep working unchanged.

The style class mixes two kinds of member that look almost alike. ChartTitleMargin and EpisodeTypeLabelMarginRight are declared with => and ask App.IsPhone each time they are read. DetailsSectionPadding, ChartSectionPadding, TimeLineChartPadding, EpisodeInfoSectionHorizontalPadding and EpisodeIdContainerTopMargin are declared with a plain =, so they are static fields. Their conditional runs once, during static initialisation, and the result is kept until the process ends.

That is harmless only if App.IsPhone is already right at that moment, and nothing in this class guarantees it. The class has field initialisers but no static constructor, so the runtime is free to choose when they run, as long as it happens before the first field access. Reading an unrelated colour early in start-up may or may not trigger them, and the answer can differ between runtimes. The comments describe this behaviour accurately, but describing it does not make it safe.

Take a phone where App.IsPhone still answers false when the initialisers run and answers true afterwards. Today DetailsSectionPadding stays at 24, 16, 24, 16 and ChartSectionPadding at 8, 8, 24, 8, while ChartTitleMargin returns 8, its phone value. The page ends up half tablet and half phone. Once the paddings are evaluated on read, the same sequence gives 16, 16, 16, 16 and 8, 8, 16, 8, in agreement with the title margin. EpisodeIdContainerTopMargin moves the same way, from a stuck top value of 24 to 16. The opposite order, true first and false later, leaves a tablet with phone padding today and is cured by the same means.

When App.IsPhone never changes during a run, each member returns the numbers it returns now. A tablet still gets 24, 16, 24, 16 for the details section and 16, 0, 16, 0 for the info section, and a phone still gets 8, 0, 8, 0 for the latter. I want that to be easy to confirm by eye, so I leave every literal and the order of every conditional alone and change only how the members are declared.

The fix I choose is to turn the fields into expression-bodied properties, which is the form most of the class already uses. One alternative is to keep the fields and make sure App.IsPhone is settled before anything touches the styles. That puts the burden on start-up order elsewhere, and a single early colour lookup could quietly break it again. A static constructor would make the timing of the initialisation more predictable, but it would still freeze whatever the value was at that point, so it does not address the cause.

TimeLineSectionPadding is the odd one out, because 0, 8, 0, 8 does not depend on the device and cannot go stale. I convert it anyway. As a public static field it can be reassigned by any code, and as the only field left it would invite the next person to copy the wrong form. Constant values such as LoadingLabelMargin are already written with =>, so this follows what is there.

The visible effect for other code is that these six members can no longer be assigned, have one side of the Thickness set in place, or be passed by ref. The PDF view of the episode only reads the ones it uses, handing them to Padding, and reading a static property is written exactly like reading a static field. I know of no place that writes to them, though a search of the solution for assignments is still worth doing. Anything compiled separately against the fields has to be rebuilt. The cost of evaluating on each read is building a small struct, as the neighbouring margins already do.

The comments have to move with the code. The opening comment says members declared with = keep the first value of App.IsPhone, and the summary above the paddings says they are set once; both become false. I reword the first, replace the second with short notes on which sides vary, and put a summary on the class itself asking for new values to be declared with =>, since a single missing character is what causes the trouble.

A test should read each device-dependent padding with App.IsPhone giving one answer, switch the answer, and read it again in the same process, expecting the second set of numbers. Reading only once would pass with the fields too. Whether App.IsPhone can be switched from a test still has to be checked; if it cannot, a check that the class exposes no public static fields would at least guard the declaration form.

@@ -1,14 +1,17 @@
 /*
  * Holds colours, spacings and font sizes for the episode details page, with many values chosen by
- * App.IsPhone. Members declared with => read App.IsPhone on every access. Members declared with =
- * are static fields set once when the class is first used, so they keep whatever App.IsPhone was
- * at that moment.
+ * App.IsPhone. Every member is a read-only property declared with =>, so a value that depends on
+ * App.IsPhone is worked out again on each access and never keeps an answer from start-up.
  */
 using Xamarin.Forms;
 using Zalrevel.NeoBeat.Forms;
 
 namespace NeoBeat.Episodes.EpisodeDetails.Styles
 {
+  /// <summary>
+  /// Styles of the episode details page. Declare new values with => and not with =, because a static
+  /// field would keep the App.IsPhone value from the moment the class is initialised.
+  /// </summary>
   public static class EpisodeDetailsPageStyle
   {
     /// <summary>
@@ -38,19 +41,32 @@
     public static Thickness EpisodeTypeLabelMarginRight => new Thickness(0, 0, App.IsPhone ? 4 : 24, 0);
     public static Thickness EpisodeCheckboxContainerMargin => new Thickness(0, 0, 12, 0);
     public static Thickness LoadingLabelMargin => new Thickness(0, 0, 16, 0);
+
     /// <summary>
-    /// The padding fields from here on are set once at static initialisation, not on each read.
+    /// Left and right are 16 on a phone and 24 otherwise; top and bottom are always 16.
     /// </summary>
-    public static Thickness DetailsSectionPadding =
+    public static Thickness DetailsSectionPadding =>
       (App.IsPhone) ? new Thickness(16, 16, 16, 16) : new Thickness(24, 16, 24, 16);
 
-    public static Thickness ChartSectionPadding =
+    /// <summary>
+    /// Only the right side depends on the device: 16 on a phone, 24 otherwise.
+    /// </summary>
+    public static Thickness ChartSectionPadding =>
       (App.IsPhone) ? new Thickness(8, 8, 16, 8) : new Thickness(8, 8, 24, 8);
 
-    public static Thickness TimeLineSectionPadding = new Thickness(0, 8, 0, 8);
-    public static Thickness TimeLineChartPadding = (App.IsPhone) ? new Thickness(8, 8, 16, 8) : new Thickness(8, 8, 24, 8);
+    /// <summary>
+    /// The same on every device.
+    /// </summary>
+    public static Thickness TimeLineSectionPadding => new Thickness(0, 8, 0, 8);
 
-    public static Thickness EpisodeInfoSectionHorizontalPadding = (App.IsPhone) ? new Thickness(8, 0, 8, 0) : new Thickness(16, 0, 16, 0); 
+    /// <summary>
+    /// Only the right side depends on the device: 16 on a phone, 24 otherwise.
+    /// </summary>
+    public static Thickness TimeLineChartPadding =>
+      (App.IsPhone) ? new Thickness(8, 8, 16, 8) : new Thickness(8, 8, 24, 8);
+
+    public static Thickness EpisodeInfoSectionHorizontalPadding =>
+      (App.IsPhone) ? new Thickness(8, 0, 8, 0) : new Thickness(16, 0, 16, 0);
 
 
     public static double ChartTitleMargin => (App.IsPhone) ? 8 : 24;
@@ -68,7 +84,7 @@
     /// </summary>
     public static double ActionLabelWidth => MediumFontSize * 2;
 
-    public static Thickness EpisodeIdContainerTopMargin = new Thickness(0, (App.IsPhone) ? 16 : 24, 0, 0);
+    public static Thickness EpisodeIdContainerTopMargin => new Thickness(0, (App.IsPhone) ? 16 : 24, 0, 0);
 
   }
 }
